The no-objection certificate always says that the representative "has been serving" in the division and never says when. For someone who has already left, that wording is wrong, and a reader cannot tell how long the service lasted. Let callers optionally give the first and last day of service, either one alone or both. The opening paragraph should then state the period and, once a last day is given, speak of the service in the past. A start later than the end must be refused. Certificates requested without dates must read exactly as they do now.

The opening paragraph is one interpolated sentence with the name, the division and two pronouns as its only variable parts. The words "has been serving" are fixed, and nothing in the arguments of Paragraphs can carry a date. A no-objection certificate is typically wanted when someone moves on, and the closing paragraph already looks back by thanking the person for co-operation "during" the association. So the first sentence claims an ongoing service while the last one says goodbye, and neither says when the service took place.

The need comes down to two facts the method does not receive: when the service began and when it ended. Either may be unknown, because an old record might hold only one of them, so both have to be nullable and independent. The tense does not need a flag of its own. An end date is exactly what makes the service past, and a separate switch would allow contradictions such as "has been serving" next to a final day.

I add both dates as trailing optional parameters of Paragraphs, defaulting to null. The document builder and the certificate window both call it with three positional arguments, and those calls keep compiling and take the defaults. A separate overload would also work, but it would either repeat three long sentences or only forward to this one. Letting callers append a period to the returned text is worse, since the phrase belongs in the middle of the sentence and the on-screen document and the email could drift apart.

The phrase goes directly after "Medical Representative" and before the comma. With both dates it is "from … to …", with only a start it is "since …", and with only an end it is "until …". Each variant carries its own leading space, and the case with no dates gives an empty string, so the comma closes up against the job title as it does today. The verb becomes "served" when there is an end date and stays "has been serving" otherwise, which also reads properly with "since".

Take the name Sample Name, the division North, feminine true, a start of 1 April 2019 and an end of 31 March 2023. Today there is nowhere to put those dates, and the sentence begins "This is to certify that Sample Name has been serving in North as a Medical Representative, during her service". With them, and with a slash as the culture's date separator, it begins "This is to certify that Sample Name served in North as a Medical Representative from 01/04/2019 to 31/03/2023, during her service". With only the start it reads "has been serving in North as a Medical Representative since 01/04/2019, during her service", and with neither it is the present sentence to the character.

The email body already prints its own date as dd/MM/yyyy, and in the email the period appears a few lines below it. Two formats in one letter would look careless, and with days and months that can be swapped it would also be ambiguous. I therefore move that format into one small private helper and use it in both places. The helper uses the same interpolation, so it follows the current culture's separator just as the heading does now, and the heading text does not change.

A start after the end is a data entry slip, and printing it on a signed certificate is worse than stopping. I throw an ArgumentException before any text is returned. Swapping the two silently would hide the slip and could certify the wrong period. The comparison looks only at calendar days, so a start at 17:00 and an end at 09:00 on the same day are accepted. When either date is missing, the lifted comparison is false and nothing is thrown.

One case I leave to the caller is an end date still in the future. Paragraphs does not know the document date, so it writes "served" for any end date it is given. Checking it against today's clock would make the wording depend on when the text is built, which is wrong for a certificate that is opened again later. The screens that collect the data will probably need date fields before users see any of this, and that is separate work.

Tests should pin the full first paragraph for the four combinations of dates, with the no-date case compared against today's exact sentence. They should also check that the second and third paragraphs do not vary with the dates, that a reversed period throws, and that a same-day period with reversed times does not. One assertion on the Date line of the email body guards the shared format, with the culture fixed in the test because the separator depends on it.

@@ -1,8 +1,8 @@
 /*
  * Builds the text of a no-objection certificate. It formats document numbers as NOC/year/sequence
  * and finds the next free sequence for a year from numbers already issued. It fills three fixed
- * paragraphs with a name, a division and pronouns, and assembles a plain-text email body with
- * heading, date and signature. The methods share no state.
+ * paragraphs with a name, a division, pronouns and, when given, the dates of service, and
+ * assembles a plain-text email body with heading, date and signature. The methods share no state.
  */
 namespace ObtaVex.Services;
 
@@ -39,7 +39,12 @@
         return max + 1;
     }
 
-    public static IReadOnlyList<string> Paragraphs(string mrName, string divisionName, bool feminine)
+    public static IReadOnlyList<string> Paragraphs(
+        string mrName,
+        string divisionName,
+        bool feminine,
+        DateTime? servedFrom = null,
+        DateTime? servedTo = null)
     {
         // When feminine is true, her is used for both the possessive and the object; otherwise his
         // and him.
@@ -48,9 +53,13 @@
         var mr = (mrName ?? "").Trim();
         var division = (divisionName ?? "").Trim();
 
+        // An end date puts the service in the past; without one the sentence stays in the present.
+        var serving = servedTo.HasValue ? "served" : "has been serving";
+        var period = ServicePeriod(servedFrom, servedTo);
+
         return new[]
         {
-            $"This is to certify that {mr} has been serving in {division} as a Medical Representative, during {pronounHerHim} service we found {pronounHim} sincere, honest and hard working.",
+            $"This is to certify that {mr} {serving} in {division} as a Medical Representative{period}, during {pronounHerHim} service we found {pronounHim} sincere, honest and hard working.",
             $"This is No Objection Certificate that we have no due with {mr}",
             $"We are thankful to {pronounHim} for giving good co-operation during {pronounHerHim} association with {division} and our best wishes are always with {pronounHim}.",
         };
@@ -61,7 +70,7 @@
         var lines = new List<string>
         {
             $"Doc No: {docNo}",
-            $"Date: {docDate:dd/MM/yyyy}",
+            $"Date: {FormatDate(docDate)}",
             "",
             "TO WHOM SOEVER IT MAY CONCERN",
             "",
@@ -73,4 +82,30 @@
         lines.Add(firmName);
         return string.Join(Environment.NewLine, lines);
     }
+
+    // Gives the phrase that follows the job title, with its leading space, or an empty string when
+    // neither date is known.
+    private static string ServicePeriod(DateTime? servedFrom, DateTime? servedTo)
+    {
+        // Only calendar days are compared, so a start and an end on the same day are always in
+        // order. With a date missing the comparison is false.
+        if (servedFrom?.Date > servedTo?.Date)
+        {
+            throw new ArgumentException("The service start date is after the service end date.", nameof(servedFrom));
+        }
+
+        return (servedFrom, servedTo) switch
+        {
+            ({ } start, { } end) => $" from {FormatDate(start)} to {FormatDate(end)}",
+            ({ } start, null) => $" since {FormatDate(start)}",
+            (null, { } end) => $" until {FormatDate(end)}",
+            _ => "",
+        };
+    }
+
+    // The email heading and the service period write their dates alike.
+    private static string FormatDate(DateTime date)
+    {
+        return $"{date:dd/MM/yyyy}";
+    }
 }
